Each theme describes its main colours twice, once as a brush and once as a hex string, and the two have drifted apart. The dark primary brush and the dark primary hex string are different greys, and the light pair disagrees as well, so the same role can appear in two shades. The empty slider track and the main button colours have no hex string at all.

Every brush in both themes should have a hex string under the existing `Code` naming, and it must match its brush. Where they disagree today, the brush's colour wins. Existing names and the `#RRGGBB` form must stay.

`ThemeColors` keeps a brush per UI role and, for primary, secondary, blue and text, a separately typed hex string. The comment above the dark strings admits that changing a colour means editing both. That rule has already failed: `DarkTheme_Primary` is built from 41, 44, 48, while `DarkTheme_PrimaryCode` says `#333333`, which is 51, 51, 51. In the light theme the brush is 217 on every channel and the string is `#D5D5D5`, which is 213.

This matters because the settings window stores both forms in the application resources when it switches theme, the brush under `PrimaryColor` and the string under `PrimaryColorCode`. Anything drawn from the string therefore gets a slightly different grey from anything painted with the brush. Correcting the two literals by hand would cure today's mismatch and leave the cause in place, so I want one of the two forms to be computed from the other.

I take the brush as the source. It exists for every role, whereas the strings cover only four, and the dark primary's uneven channels look like a deliberately chosen tint, while `#333333` is probably a leftover. Going the other way would mean parsing strings into colours, and it would also mean declaring the strings ahead of the brushes, because static field initializers run in textual order. Today the strings already sit below the brushes, so reading a brush from a string's initializer is safe as long as that order holds. I want the comment to say so, since moving a string above its brush would make the type fail to initialise with a null reference.

The conversion needs a small helper of its own. `Color.ToString()` includes the alpha channel, so the dark primary would come out as `#FF292C30`, which is not the six-digit form the strings have now. `ToCode` writes red, green and blue as two uppercase hex digits each. Dropping alpha loses nothing for brushes made with `Color.FromRgb`, which is always opaque. The `X2` format also pads small values, so a channel of 5 would give `05` and the length stays fixed.

For the dark primary, the present string is `#333333` and the new one is `#292C30`. For the light primary, `#D5D5D5` becomes `#D9D9D9`. Those are visible differences wherever the strings are used, and they are the point of the work. The secondary strings come out as they are now: 83, 83, 83 gives `#535353` and 255, 255, 255 gives `#FFFFFF`.

The slider track and the two main button roles gain strings in both themes, named like the others with `Code` at the end. The light button background of 223 on each channel gives `#DFDFDF`, and the button text of 60, 59, 59 gives `#3C3B3B`. With those in place nobody has to copy a button colour by hand to get its hex form, which is how the primaries probably drifted in the first place.

The strings remain settable static fields, so code that reads or assigns them compiles as before. I considered computed properties, which would follow a brush whose `Color` changes at run time, but they would break any assignment unless they also had setters. The strings are therefore taken once, when the type initialises, and the brush comment should state that they do not track later changes. Reading `Color` there is safe with respect to WPF's thread affinity, because the same thread has just created the brushes.

A test should compare every brush in both themes with its string, so that a new role with a wrong pairing is caught. It should also pin a few literal results: `#292C30` and `#D9D9D9` for the primaries, and `#2A86A4` for both blues, so that the accent is shown not to move. Comparing with literals matters, because a check that reused the same conversion would pass even if the channels were swapped.

@@ -1,7 +1,7 @@
 /*
  * Holds process-wide static settings. Every location is built from the application base directory,
- * and each theme has WPF brushes for its UI roles plus hex strings for primary, secondary, blue
- * and text.
+ * and each theme has WPF brushes for its UI roles plus a matching hex string derived from every
+ * brush.
  */
 using System.Windows.Media;
 
@@ -31,7 +31,8 @@
 {
 	/// <summary>
 	/// Each brush is a single shared instance, so changing its Color affects every element that
-	/// uses it.
+	/// uses it. The hex string of the same role is taken once, when this class initialises, and
+	/// does not follow later changes to the brush.
 	/// </summary>
 	public static SolidColorBrush DarkTheme_Primary = new SolidColorBrush(Color.FromRgb(41, 44, 48));
 	public static SolidColorBrush DarkTheme_Secondary = new SolidColorBrush(Color.FromRgb(83, 83, 83));
@@ -41,17 +42,20 @@
 	public static SolidColorBrush DarkTheme_MainButtonBackground = new SolidColorBrush(Color.FromRgb(83, 83, 83));
 	public static SolidColorBrush DarkTheme_MainButtonText = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 	/// <summary>
-	/// The hex strings are separate literals, not derived from the brushes, so changing a colour
-	/// means editing both.
+	/// The hex strings are derived from the brushes, so a colour is only edited in its brush.
+	/// Static fields initialise in textual order, so each string must stay below its brush.
 	/// </summary>
-	public static string DarkTheme_PrimaryCode = "#333333";
-	public static string DarkTheme_SecondaryCode = "#535353";
-	public static string DarkTheme_DarkBlueCode = "#2A86A4";
-	public static string DarkTheme_TextCode = "#FFFFFF";
+	public static string DarkTheme_PrimaryCode = ToCode(DarkTheme_Primary);
+	public static string DarkTheme_SecondaryCode = ToCode(DarkTheme_Secondary);
+	public static string DarkTheme_DarkBlueCode = ToCode(DarkTheme_DarkBlue);
+	public static string DarkTheme_TextCode = ToCode(DarkTheme_Text);
+	public static string DarkTheme_EmptySliderTrackCode = ToCode(DarkTheme_EmptySliderTrack);
+	public static string DarkTheme_MainButtonBackgroundCode = ToCode(DarkTheme_MainButtonBackground);
+	public static string DarkTheme_MainButtonTextCode = ToCode(DarkTheme_MainButtonText);
 
 	/// <summary>
 	/// The light theme mirrors the dark theme's fields name for name and keeps the same blue accent
-	/// value.
+	/// value. Its hex strings are derived from its own brushes in the same way.
 	/// </summary>
 	public static SolidColorBrush LightTheme_Primary = new SolidColorBrush(Color.FromRgb(217, 217, 217));
 	public static SolidColorBrush LightTheme_Secondary = new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -61,8 +65,21 @@
 	public static SolidColorBrush LightTheme_MainButtonBackground = new SolidColorBrush(Color.FromRgb(223, 223, 223));
 	public static SolidColorBrush LightTheme_MainButtonText = new SolidColorBrush(Color.FromRgb(60, 59, 59));
 
-	public static string LightTheme_PrimaryCode = "#D5D5D5";
-	public static string LightTheme_SecondaryCode = "#FFFFFF";
-	public static string LightTheme_DarkBlueCode = "#2A86A4";
-	public static string LightTheme_TextCode = "#333333";
+	public static string LightTheme_PrimaryCode = ToCode(LightTheme_Primary);
+	public static string LightTheme_SecondaryCode = ToCode(LightTheme_Secondary);
+	public static string LightTheme_DarkBlueCode = ToCode(LightTheme_DarkBlue);
+	public static string LightTheme_TextCode = ToCode(LightTheme_Text);
+	public static string LightTheme_EmptySliderTrackCode = ToCode(LightTheme_EmptySliderTrack);
+	public static string LightTheme_MainButtonBackgroundCode = ToCode(LightTheme_MainButtonBackground);
+	public static string LightTheme_MainButtonTextCode = ToCode(LightTheme_MainButtonText);
+
+	/// <summary>
+	/// Formats a brush's colour as #RRGGBB. Color.ToString() is not used because it also writes
+	/// the alpha channel.
+	/// </summary>
+	private static string ToCode(SolidColorBrush brush)
+	{
+		Color color = brush.Color;
+		return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+	}
 }
